A product whose commercial or taxable unit code is unknown, misspelled or empty is described as "UNIDADE", exactly like a genuine "UNID" product. Whoever uses the record cannot tell a bad code from a valid one, so mistakes in registration stay hidden. Let callers ask, for each of the two units, whether its code is one the system knows. The description texts shown today must stay as they are.

GetDescricaoUnidade turns a unit code into display text through a switch, and its default branch answers "UNIDADE". The comment beside that branch already admits the weakness: this is the same text that "UNID" gets, so a code missing from the list looks like a valid unit. The information is lost at that point, because the method hands back only the final text and the caller has no means of knowing which branch produced it.

The simplest cure would be a different fallback text, but that changes what every screen or report shows for empty and unknown codes, and some of them probably rely on "UNIDADE" as a reasonable default. A separate list of valid codes would leave the texts alone, yet it would have to be kept in step with the switch by hand, and a unit added in one place only would give contradictory answers. I prefer to let the switch itself say that it found nothing. It moves into BuscaDescricaoUnidade, whose default yields null, and GetDescricaoUnidade keeps its name and signature and puts "UNIDADE" in place of that null. Two read-only properties, Unidade_Reconhecida and UnidadeTrib_Reconhecida, then just test whether the lookup returned something.

Take the code "VIDRO": today the description is "VIDRO", and it stays so, while the new property answers true. Take "CXA", which no case matches: today the method gives "UNIDADE" and nothing more. Afterwards the lookup gives null, the description is still "UNIDADE", and the property answers false. Null and the empty string go the same way as "CXA". Matching stays exact and case-sensitive, so "kg" is not recognised either, which is right, since its description already falls back to the default text.

The taxable unit needs a little care. A product may well have no taxable unit of its own, and then UnidadeTrib_Reconhecida is false without anything being wrong. I do not fold UnidadeTribPossui into the answer, because the property would then mean something different from its commercial counterpart; a caller that wants to warn only about real mistakes can check the flag first, and the comment on the property says so. I also keep this as information only: the model does not reject or correct a code, and deciding what to do with a false answer belongs to whoever loads or edits the product. The comment at the default branch has to change too, since that branch no longer produces the text itself.

A test should pin down that "VIDRO" gives its description and true, and that "CXA", "kg", an empty string and null each give "UNIDADE" and false, for both units. It should also set the two units to different codes, one known and one not, to show that each property reads its own field. One thing still to be checked is whether this class is serialised or bound to a grid that creates its columns automatically, because the two new public properties would appear there.

@@ -307,11 +307,42 @@
         }
 
         /// <summary>
+        /// True when the commercial unit code is in the unit list; false for an unknown, empty or
+        /// null code, whose description is only the "UNIDADE" fallback.
+        /// </summary>
+        public bool Unidade_Reconhecida
+        {
+            get
+            {
+                return BuscaDescricaoUnidade(unidade) != null;
+            }
+        }
+        /// <summary>
+        /// Same check for the taxable unit. It does not look at UnidadeTribPossui, so a product
+        /// without a taxable unit code also gives false.
+        /// </summary>
+        public bool UnidadeTrib_Reconhecida
+        {
+            get
+            {
+                return BuscaDescricaoUnidade(unidadeTrib) != null;
+            }
+        }
+
+        /// <summary>
+        /// Display text for a unit code; codes that are not in the list are shown as "UNIDADE".
+        /// </summary>
+        string GetDescricaoUnidade(String unidade)
+        {
+            return BuscaDescricaoUnidade(unidade) ?? "UNIDADE";
+        }
+
+        /// <summary>
         /// The parameter hides the unidade field, so the lookup uses only the argument; that lets
         /// the same method serve unidadeTrib. Matching is exact and case-sensitive: "kg" or "KG "
-        /// does not match "KG".
-        /// </summary>
-        string GetDescricaoUnidade(String unidade)
+        /// does not match "KG". Returns null when the code is not in the list.
+        /// </summary>
+        string BuscaDescricaoUnidade(String unidade)
         {
             String descr = "";
             switch (unidade)
@@ -387,9 +418,9 @@
                 case "VASIL": descr = "VASILHAME"; break;
                 case "VIDRO": descr = "VIDRO"; break;
 
-                // Unknown, empty or null codes return "UNIDADE", the same text as "UNID", so a
-                // code missing from this list looks like a valid unit rather than an error.
-                default: descr = "UNIDADE"; break;
+                // Unknown, empty or null codes return null, so that they can be told apart from
+                // "UNID"; GetDescricaoUnidade supplies the fallback text.
+                default: descr = null; break;
             }
             return descr;
         }
